The three Monoscan command handlers each write out for themselves how to show a tower: from the virtual map, from the docked vehicle, or by territory and tower number. They have drifted apart. Variant A has no territory-and-tower form, so it answers such a command with its fallback message. Keep one copy of each way to show a tower, and let variant A take the form at seven tokens, with "." as cutValeur2, displaying the tower the way variant B does. When A shows no tower, its present answer stays. B and C keep their messages, camps and return values.

The three handlers share one job at these points: find a tower by some route and hand it to DisplayTower on the Monoscan instance. There are three routes. One takes the tower from Tour.GetVmapTower, one follows the docked vehicle's linked guide to a universe ID, and one takes a territory name with a 1-based tower number. Today each route is spelled out in full wherever it is used.

The cost of that shows in variant A. Its signature carries cutValeur1_isINT, cutValeurX1 and cutValeur2, exactly what the territory form needs, yet the comment at its end says that token counts other than one and six end there. A player who names a territory and a tower through that prefix gets the "Sequences/KnockOutSequence" message. B takes the same request at eight tokens and C at five.

Pasting B's block into A would close the gap, but it would make a third copy of the most delicate condition here. That condition checks the upper bound, then the lower bound, then indexes towerList, then asks whether the territory is created. It is correct only because the || chain stops early. Three copies of an ordering rule invite somebody to reorder one of them, so I want the rule in one place before A starts to rely on it.

The territory route splits into two questions. IsTerritoireTowerForm decides whether the arguments have the right shape: a known territory, a numeric flag, and a cutValeur2 equal to the literal the handler expects. ShowTerritoireTower decides whether that tower may be shown, and shows it. They have to stay apart because B and C react differently to the two failures. With a bad shape they go on past the block, and with a refused tower they print a specific message and return at once.

The other two routes get ShowVmapTower and ShowDockedTower. All the helpers return a bool and print nothing. I considered passing the refusal message in, but the handlers use different MSG methods, and the docked messages are built from GetSentence and the vehicle's translated name. Passing a finished string would build that sentence even when the tower is shown. Leaving the message with the caller keeps each text, colour and target console where it is, and it is still built only on failure.

The differences between handlers become arguments. For the docked tower, A passes true as the last argument of Tour.GetByUnivID while B and C pass false, and the camp is ENEMY for A and B but NONE for C. For the territory form, B calls DisplayTower with false and Camp.ALLY, and C with true and Camp.JEREMIE. I do not know that any of these differences is accidental, so I carry them over as they are.

Take B with eight tokens, a created territory of four available towers, cutValeurX1 equal to 3 and cutValeur2 equal to ".". The present condition finds 3 within 1 to 4, looks at towerList[2], displays it with false and Camp.ALLY, and returns false. The new code asks IsTerritoireTowerForm, gets true, then ShowTerritoireTower picks the same towerList[2] with the same two arguments, and B still returns false.

With 5 in place of 3, the first comparison is true because 5 is greater than 4, so towerList is never indexed. B prints ":" in white and returns false. In the new code the helper returns false on that same comparison, and B prints the same ":" before the same return. Zero behaves likewise through the second comparison. In C, a refused number still prints "_EmissionColor" and returns true.

Now A with seven tokens and the same good arguments. At present it prints "Sequences/KnockOutSequence" and returns true. Afterwards it displays towerList[2] with false and Camp.ALLY and returns true, without printing that message. With 5, or with a cutValeur2 other than ".", no tower is shown, and A drops through to the message it prints today and returns true. The only results that change in A are therefore those where a tower really appears.

I reuse A's fallback message for a refused tower on purpose. B and C have a separate text for that case, but a new one for A would need wording, and probably a translation, that I have no basis for. Falling through also means that seven tokens of any other shape get precisely the answer they get now. I choose B's literal, display flag and camp for A so that the new form follows one that already exists.

One small side effect is that Territoire.GetByName now runs once per request, where the present condition may call it three times before the display call makes a fourth. Likewise, the virtual-map tower is fetched once, where today it is fetched for the null test and again for inUniverseID. Both look like plain lookups, so the result should be the same, though it is worth confirming that neither does work on each call. The comment in A that describes the double fetch would become false, so it has to go.

The new branch in A does not test whether the window is open, and neither does the territory block in B or C. DisplayTower with a tower probably opens the window itself, as DisplayEmpty seems meant to do for the bare command, but that still has to be checked in PrgMonoscan. Adding a test in A alone would give it a stricter rule than the form it copies, so I keep them aligned.

Outside this class, the command code calls its checks with the token array, the prefix, the first value, a numeric flag, the number and one more string. That is the same argument shape as these handlers have, so the signatures stay untouched and the helpers are private. Since the class is partial, the helper names must not clash with members in its other parts. I use var for the fetched territory and towers, so the helpers commit to no type beyond what the present calls already imply.

Tests should pin the edges of the territory rule in every handler: numbers 0, 1, the tower count and the count plus one, then an unavailable tower and a territory not yet created. For A they should check that seven good tokens display once and print nothing, and that a refused number or a wrong cutValeur2 still yields the old message and true. For the docked and virtual-map routes, one shown and one refused case per handler, comparing camp, message and return value, would prove that the shared code has not blended the variants.

@@ -4,8 +4,9 @@
  * that the call origin is allowed, fetches the shared instance, and lets OnCmd_MinMax claim the
  * argument first. It then branches on cmdValues.Length: one token toggles the window, and a
  * handler-specific count switches on cutValeur0 to ping, scan, display a tower, analyse a zone or
- * stop. B and C also accept a territory name plus a tower number, and any other token count prints
- * a fallback message.
+ * stop. Each handler also accepts a territory name plus a tower number at a token count of its own,
+ * and any other token count prints a fallback message. The private helpers at the top of the class
+ * hold the ways to show a tower; they print nothing, so each handler keeps its own messages.
  */
 using System;
 using CodeStage.AntiCheat.Detectors;
@@ -18,9 +19,69 @@
 {
     public partial class PrgMonoscanCMD
     {
+		/// <summary>
+		/// Shows the tower of the virtual map. Returns false, without printing anything, when there
+		/// is no such tower.
+		/// </summary>
+		private static bool ShowVmapTower(PrgMonoscan a)
+		{
+			var vmapTower = Tour.GetVmapTower();
+			if (vmapTower == null)
+			{
+				return false;
+			}
+			a.DisplayTower(vmapTower.inUniverseID);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the tower the vehicle is docked to, found by the universe ID on its linked guide.
+		/// Returns false, without printing anything, when the vehicle is not docked to a tower.
+		/// lookupFlag is handed to Tour.GetByUnivID as its last argument.
+		/// </summary>
+		private static bool ShowDockedTower(PrgMonoscan a, bool lookupFlag, Camp camp)
+		{
+			if (!VarG.skidbladnir.IsDockedToTower())
+			{
+				return false;
+			}
+			a.DisplayTower(Tour.GetByUnivID(VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, lookupFlag), false, camp);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the arguments have the territory-and-tower shape: a territory name, a
+		/// number, and a cutValeur2 equal to the literal the calling handler expects.
+		/// </summary>
+		private static bool IsTerritoireTowerForm(string cutValeur0, bool cutValeur1_isINT, string cutValeur2, string expectedValeur2)
+		{
+			return Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT && cutValeur2 == expectedValeur2;
+		}
+
+		/// <summary>
+		/// Shows a tower of a territory by its 1-based number. Returns false, without printing
+		/// anything, when the number is out of range, the tower is not available or the territory
+		/// is not created. The name must already have passed IsTerritoireTowerForm.
+		/// displayFlag is handed to DisplayTower as its second argument.
+		/// </summary>
+		private static bool ShowTerritoireTower(PrgMonoscan a, string territoireName, int towerNumber, bool displayFlag, Camp camp)
+		{
+			var territoire = Territoire.GetByName(territoireName);
+
+			// The || chain short-circuits, so towerList is indexed only once the number lies
+			// between 1 and Count. With 4 towers, 3 selects towerList[2], while 0 or 5 are refused.
+			if (towerNumber > territoire.towerList.Count || towerNumber <= 0 || !territoire.towerList[towerNumber - 1].IsAvailable() || !territoire.IsCreated())
+			{
+				return false;
+			}
+			a.DisplayTower(territoire.towerList[towerNumber - 1], displayFlag, camp);
+			return true;
+		}
+
         /// <summary>
         /// Variant A runs its install check against the remote console and its origin check against
-        /// the main one, and it dispatches sub-commands only for exactly six tokens.
+        /// the main one. It dispatches sub-commands only for exactly six tokens, and it takes the
+        /// territory-and-tower form at seven.
         /// </summary>
         public static bool HandleCmdVariantA(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
@@ -109,15 +170,12 @@
 								case ">>>>>>>TargetAlliedAelita":
 									a.graph.ActivateScan();
 									return false;
-								// Only the main console may show the tower on the virtual map;
-								// GetVmapTower is called twice, once for the null test and once to
-								// read its inUniverseID.
+								// Only the main console may show the tower on the virtual map.
 								case "":
 									if (RealWorld.Pupitre.GetCurrentlyUsedOS() == OSTarget.MAIN)
 									{
-										if (Tour.GetVmapTower() != null)
-										{
-											a.DisplayTower(Tour.GetVmapTower().inUniverseID);
+										if (ShowVmapTower(a))
+										{
 											return false;
 										}
 										MSG.AffMultiple("noTime", a.osTarget, MSGcolor.grey);
@@ -136,11 +194,7 @@
 										MSG.AffMultiple("identify", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 										return false;
 									}
-									if (VarG.skidbladnir.IsDockedToTower())
-									{
-										a.DisplayTower(Tour.GetByUnivID(VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, true), false, Camp.ENEMY);
-									}
-									else
+									if (!ShowDockedTower(a, true, Camp.ENEMY))
 									{
 										MSG.AffMultiple(MSG.GetSentence("failComputingPowerReception") + "incorrectValue" + MSG.GetSentence("ë").Replace("_MainColor", VarG.skidbladnir.GetTranslatedName()), OSTarget.MAIN, MSGcolor.red);
 									}
@@ -174,7 +228,21 @@
 							}
 						}
 
-						// Token counts other than one and six end here.
+						// Seven tokens name a territory and a 1-based tower number, with the same
+						// literal, display flag and camp as variant B. When the arguments do not
+						// have that shape, or the tower cannot be shown, the fallback message
+						// below answers.
+						if (cmdValues.Length == 7)
+						{
+							if (IsTerritoireTowerForm(cutValeur0, cutValeur1_isINT, cutValeur2, ".")
+								&& ShowTerritoireTower(a, cutValeur0, cutValeurX1, false, Camp.ALLY))
+							{
+								return true;
+							}
+						}
+
+						// Token counts other than one, six and seven end here, and so do seven
+						// tokens that showed no tower.
 						MSG.Aff("Sequences/KnockOutSequence", a.osTarget, MSGcolor.blue);
 
 						return true;
@@ -274,9 +342,8 @@
 								case "checking keyboard inputs : already initialized":
 									if (RealWorld.Pupitre.GetCurrentlyUsedOS() == OSTarget.REMOTE)
 									{
-										if (Tour.GetVmapTower() != null)
-										{
-											a.DisplayTower(Tour.GetVmapTower().inUniverseID);
+										if (ShowVmapTower(a))
+										{
 											return true;
 										}
 										MSG.Aff("CallAction for SpecialTile | hasbeenCalled= ", a.osTarget, MSGcolor.orange);
@@ -291,11 +358,7 @@
 										MSG.Aff("videor", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
 										return true;
 									}
-									if (VarG.skidbladnir.IsDockedToTower())
-									{
-										a.DisplayTower(Tour.GetByUnivID(VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), false, Camp.ENEMY);
-									}
-									else
+									if (!ShowDockedTower(a, false, Camp.ENEMY))
 									{
 										MSG.AffMultiple(MSG.GetSentence("more than 1 item is inside ") + "Ą" + MSG.GetSentence("meduse").Replace("dLight_redRain", VarG.skidbladnir.GetTranslatedName()), OSTarget.REMOTE, MSGcolor.blue);
 									}
@@ -331,19 +394,12 @@
 						// equals the literal checked below.
 						if (cmdValues.Length == 8)
 						{
-							if (Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT && cutValeur2 == ".")
-							{
-								// The || chain short-circuits, so towerList is indexed only once
-								// the number lies between 1 and Count. With 4 towers, 3 selects
-								// towerList[2], while 0 or 5 print the message. The tower must
-								// also be available and the territory created.
-								if (cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetByName(cutValeur0).IsCreated())
+							if (IsTerritoireTowerForm(cutValeur0, cutValeur1_isINT, cutValeur2, "."))
+							{
+								// A tower that cannot be shown gets its own message.
+								if (!ShowTerritoireTower(a, cutValeur0, cutValeurX1, false, Camp.ALLY))
 								{
 									MSG.Aff(":", a.osTarget, MSGcolor.white);
-								}
-								else
-								{
-									a.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1], false, Camp.ALLY);
 								}
 								return false;
 							}
@@ -450,9 +506,8 @@
 								case "BitmapContent/Spritesheet/sps_jeremieFiles":
 									if (RealWorld.Pupitre.GetCurrentlyUsedOS() == OSTarget.MAIN)
 									{
-										if (Tour.GetVmapTower() != null)
-										{
-											a.DisplayTower(Tour.GetVmapTower().inUniverseID);
+										if (ShowVmapTower(a))
+										{
 											return true;
 										}
 										MSG.Aff("", a.osTarget, MSGcolor.white);
@@ -469,11 +524,7 @@
 										MSG.Aff("couldn't instantiate object: ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 										return true;
 									}
-									if (VarG.skidbladnir.IsDockedToTower())
-									{
-										a.DisplayTower(Tour.GetByUnivID(VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), false, Camp.NONE);
-									}
-									else
+									if (!ShowDockedTower(a, false, Camp.NONE))
 									{
 										MSG.AffMultiple(MSG.GetSentence("idleLoop") + "_DissolveDistance" + MSG.GetSentence("Open").Replace(" - ", VarG.skidbladnir.GetTranslatedName()), OSTarget.MAIN, MSGcolor.blue);
 									}
@@ -509,15 +560,11 @@
 						// is shown with Camp.JEREMIE.
 						if (cmdValues.Length == 5)
 						{
-							if (Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT && cutValeur2 == "decrease charactersBeingSpawned (")
-							{
-								if (cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetByName(cutValeur0).IsCreated())
+							if (IsTerritoireTowerForm(cutValeur0, cutValeur1_isINT, cutValeur2, "decrease charactersBeingSpawned ("))
+							{
+								if (!ShowTerritoireTower(a, cutValeur0, cutValeurX1, true, Camp.JEREMIE))
 								{
 									MSG.Aff("_EmissionColor", a.osTarget, MSGcolor.orange);
-								}
-								else
-								{
-									a.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1], true, Camp.JEREMIE);
 								}
 								return true;
 							}
